When gear in the given list does not fit into the remaining slots of the row, it is left out of the layout without any sign. A screen that shows the row cannot tell the player which gear is missing, how much room is left, or whether one more piece would still go in, unless it repeats the sizing and cap rules itself. The view should be able to answer those three questions about its latest layout, in menu and gameplay modes alike. What the row displays today must stay exactly the same.

UpdateGearSelection walks the given gear in order and places a piece only when nextSlot plus its size is at most slotsToEquip. When that comparison fails, nothing happens at all: the loop moves on to the next piece and the fact that something was skipped is gone. No field remembers it and the method returns nothing, so a screen holding this view sees a row that looks complete even when a piece from its own list is absent.

The skip itself is deliberate and I want to keep it. A large piece that does not fit should not stop a smaller one behind it from taking the leftover room. What is missing is only the report. The view knows the sizes, the order and the cap at the moment it decides, so it is the natural place to record the outcome. The alternative is that each screen repeats the same arithmetic, and that copy goes wrong as soon as the cap rule changes here.

Take a cap of 3 in a menu mode, five cells, and gear of sizes 2, 2 and 1. The first piece takes slots 0 and 1. The second needs 2 + 2 = 4, which is above 3, so it is passed over. The third needs 2 + 1 = 3 and takes slot 2. Today that is the end of the story and the second piece simply vanishes. With the new lines the row looks the same, GetUnplacedGear returns a list holding exactly the second piece, and GetFreeSlotCount returns 0.

The free count needs more care than it first seems to. The obvious formula is slotsToEquip minus nextSlot, and in menu modes it is right. In the gameplay modes, however, slotsToEquip is also limited by the total size of the gear, as the comment in GetMaximumGearSlotsToEquip says: four class slots with sizes 1 and 2 give 3. After that layout nextSlot is 3 as well, so the obvious formula yields 0 although the class could carry one more slot of gear.

That is why I separate the owner's own capacity from the gameplay limit. GetGearSlotCapacity answers with the class upgrade value when a class is set and with the cell count otherwise, which is the same choice GetMaximumGearSlotsToEquip makes in its first lines now. The maximum method starts from that value and then applies its gameplay limit as before, so slotsToEquip comes out unchanged. For the example above the free count becomes 4 minus 3, which is 1, and CanPlaceGear says yes to a piece of size 1 and no to a piece of size 2.

CanPlaceGear is meant to predict what the layout does if the piece is appended to the end of the same list. In menu modes the cap does not depend on the list, so the test is nextSlot plus the size against the capacity. In gameplay modes appending also raises the total size, and since nextSlot never exceeds that total, the extra limit cannot be the one that rejects the new piece. Both cases reduce to comparing the size with the free count. The answer concerns room only; whether the player owns the piece or already has it equipped stays with the caller.

I take the smaller of the capacity and the number of cells before subtracting. Screens build this row with five cells and a class, and the class value comes from upgrade data, so nothing here guarantees that it stays at or below the number of cells. Advertising a free slot for which there is no cell would be wrong, because equipmentData has one entry per cell as well. This limit applies only to the reported number; I leave the layout's own cap as it is.

Stale answers are the next thing to rule out. UpdateGearSelection returns early when there are no cells, so both results are reset ahead of that check. A row without cells then reports no unplaced gear and no free slots. An argument exists for listing every piece as unplaced in that case, but no layout takes place there, and I prefer to say so in the method's description than to treat an unbuilt row as a full one.

The unplaced list is a new object on each layout instead of one that is cleared and refilled. A screen may keep the result while it updates its text and then trigger another layout; with a shared list, the contents would change under it. Returning it as IReadOnlyList also signals that it is a report and not something to modify. The cost is one small allocation per layout, which seems acceptable beside the rebuilding the view does anyway.

I considered an event raised whenever something is left out, since the view already talks to its owners that way for presses. It fits less well here. The layout runs synchronously inside calls that the owner makes, so the owner can ask directly afterwards. An event would fire in the middle of the layout, and a handler that reacts by supplying a shorter list would start a second layout inside the first. Plain queries avoid that question.

In the loop I turn the condition around, so that a piece with nextSlot plus size above slotsToEquip is recorded and skipped, and the placement follows at one level less of nesting. The two comparisons are exact opposites on integers, so the same pieces land in the same slots. Asking CanPlaceGear about GearIdentifier.None returns false, because None is what the view writes into empty slots and is not something to place.

Tests should pin the case of cap 3 with sizes 2, 2 and 1, including the order when two pieces are left out, and the gameplay case with capacity 4 and sizes 1 and 2, where the free count must be 1 and not 0. A third should lay out an overfull list and then one that fits, and check that the new result is empty while a list fetched earlier still holds its piece. A last one should compare CanPlaceGear with the layout that results from really appending the piece, in a menu mode and in a gameplay mode.

@@ -4,7 +4,8 @@
  * data, then UpdateGearSelection lays out the gear and initializes each cell. The cap on slots to
  * fill comes from the owner class's upgrade data when a class is set, otherwise the cell count,
  * and in gameplay modes it is also capped by the total size of the given gear. Cell presses are
- * forwarded through two events carrying the slot index.
+ * forwarded through two events carrying the slot index. After a layout the view can also be asked
+ * which gear got no slots, how many slots are still free and whether one more gear would fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
   /// Same list reference last passed in, reused when only the view mode changes.
   /// </summary>
   private List<DynamicGearData> latestDynamicGearData = new List<DynamicGearData>();
+  /// <summary>
+  /// Gear the last layout skipped for lack of room, in list order. Every layout creates a new list,
+  /// so one handed out earlier never changes.
+  /// </summary>
+  private List<DynamicGearData> unplacedGear = new List<DynamicGearData>();
+  /// <summary>
+  /// Slots the last layout left free, counted against the owner's full capacity.
+  /// </summary>
+  private int freeSlotCount;
 
   public event Action<int> OnGearSlotCellSelect;
 
@@ -99,6 +109,9 @@
   private void UpdateGearSelection(List<DynamicGearData> dynamicGearData)
   {
     this.latestDynamicGearData = dynamicGearData;
+    // Reset before the early return so a row without cells does not report an older layout.
+    this.unplacedGear = new List<DynamicGearData>();
+    this.freeSlotCount = 0;
     if (this.cellInstances.Count == 0)
       return;
     // Gear is placed in list order; a gear that would pass slotsToEquip is skipped but smaller
@@ -109,15 +122,19 @@
     foreach (DynamicGearData gearData in dynamicGearData)
     {
       int gearSize = DataManager.GearModel.GetGearSize(gearData.gearIdentifier);
-      if (nextSlot + gearSize <= slotsToEquip)
-      {
-        for (int index = 0; index < gearSize; ++index)
-        {
-          this.equipmentData[nextSlot].Set(this.ownerClassId, this.ownerRarityId, gearData, gearSize, index);
-          ++nextSlot;
-        }
-      }
-    }
+      if (nextSlot + gearSize > slotsToEquip)
+      {
+        this.unplacedGear.Add(gearData);
+        continue;
+      }
+      for (int index = 0; index < gearSize; ++index)
+      {
+        this.equipmentData[nextSlot].Set(this.ownerClassId, this.ownerRarityId, gearData, gearSize, index);
+        ++nextSlot;
+      }
+    }
+    // Not counted against slotsToEquip, which gameplay modes shrink to the size of the given gear.
+    this.freeSlotCount = Mathf.Min(this.GetGearSlotCapacity(), this.cellInstances.Count) - nextSlot;
     // Clears the rest of the capped range; only indices below slotsToEquip are written, and these
     // must stay within equipmentData's length.
     for (int index = nextSlot; index < slotsToEquip; ++index)
@@ -160,11 +177,19 @@
     }
   }
 
+  /// <summary>
+  /// Slots the owner may fill regardless of view mode: the class's slots, or every cell without one.
+  /// </summary>
+  private int GetGearSlotCapacity()
+  {
+    if (this.ownerClassId != PlayerClassIdentifier.None)
+      return DataManager.ClassUpgradeModel.GetGearSlots(this.ownerClassId, this.ownerRarityId);
+    return this.cellInstances.Count;
+  }
+
   private int GetMaximumGearSlotsToEquip(List<DynamicGearData> dynamicGearData)
   {
-    int maxSlots = this.cellInstances.Count;
-    if (this.ownerClassId != PlayerClassIdentifier.None)
-      maxSlots = DataManager.ClassUpgradeModel.GetGearSlots(this.ownerClassId, this.ownerRarityId);
+    int maxSlots = this.GetGearSlotCapacity();
     // In gameplay modes the cap cannot exceed the gear's total size, e.g. 4 class slots with gear
     // sizes 1 and 2 give 3.
     if (this.currentViewMode == GearSlotViewMode.GameplayState || this.currentViewMode == GearSlotViewMode.GameplayPreparation)
@@ -201,6 +226,36 @@
     return this.cellInstances[slotIndex].GetGearIdentifier();
   }
 
+  /// <summary>
+  /// Gear from the last given list that got no slots, in list order; empty when all of it was
+  /// placed. A row without cells lays nothing out and also returns an empty list.
+  /// </summary>
+  public IReadOnlyList<DynamicGearData> GetUnplacedGear()
+  {
+    return this.unplacedGear;
+  }
+
+  /// <summary>
+  /// Slots the owner can still fill after the last layout, e.g. 4 class slots with gear sizes 1 and
+  /// 2 give 1, in gameplay modes too.
+  /// </summary>
+  public int GetFreeSlotCount()
+  {
+    return this.freeSlotCount;
+  }
+
+  /// <summary>
+  /// Whether the gear would get slots if added to the end of the last given list. Only room is
+  /// checked, not whether the gear is owned or already equipped.
+  /// </summary>
+  public bool CanPlaceGear(GearIdentifier gearIdentifier)
+  {
+    // None marks an empty slot and is never placed as gear.
+    if (gearIdentifier == GearIdentifier.None)
+      return false;
+    return DataManager.GearModel.GetGearSize(gearIdentifier) <= this.freeSlotCount;
+  }
+
   public RectTransform GetSlotTooltipTransform(int slotIndex)
   {
     if (slotIndex < 0 || slotIndex >= this.cellInstances.Count)
